Work items queued through MonitoredThreadPool can't be reliably identified while they run. A pool thread keeps the name of the first item it ran, so later items on that thread go by the wrong name. Nothing records how long an item waited in the queue or how long it has been running.

Callers should be able to ask the pool which of its named items are running now. For each item they need its own name, its thread id, and when it was queued and started, with the longest-running first. Existing queueing behaviour must stay as it is.

The monitored QueueUserWorkItem overload wraps the callback in a lambda that assigns name to Thread.CurrentThread.Name, adds the thread to ThreadMonitor, runs the callback and removes the thread in a finally block. The only place the item's name goes is the thread itself. A thread's name can be set only once, as the comment above that assignment says, and the InvalidOperationException from a second assignment is swallowed. Pool threads are reused all the time, so the name on a thread soon stops describing the work it is doing.

Suppose pool thread 7 first runs an item named "Refresh" and later one queued as "Controller._AddDefferedAction", a name the application server really passes. Today the second assignment throws, the empty catch hides it, and thread 7 is still called "Refresh" while the deferred action runs. Anyone who looks at the thread's name during a hang is sent to the wrong code. With the new lines, the record for thread 7 has Name "Controller._AddDefferedAction" for as long as that callback runs, whatever the thread is called.

The thread name can't be repaired from here, because the runtime enforces that limit. Dropping the assignment would not help either, since it still gives the right answer for the first item on a thread and debuggers show it. Passing the item's name to ThreadMonitor would be another option, but that class takes a Thread in the calls made here. Widening it would affect whatever else registers threads with it, and that would have to be checked first. The pool wrapper already holds the name, the moment of queueing and the moment of starting, so it is the natural owner of this record.

So I keep a dictionary of running items keyed by managed thread id, and GetRunningWorkItems returns its contents. That key is enough because a pool thread runs one queued item at a time, which is also how the ThreadMonitor registration works. Each RunningWorkItem is filled in by its constructor and has private setters, so a caller can hold on to it without seeing it change. The method returns a new array, and callers never touch the dictionary itself.

The queue time has to be taken in QueueUserWorkItem before the item is handed to ThreadPool, and the lambda captures it. The start time is taken on the pool thread just before the callback. If an item is queued at 10:00:00 and a thread picks it up at 10:00:04, QueuedAt and StartedAt show a wait of four seconds, which points to a busy pool rather than a slow callback. Today neither moment is kept anywhere in this method. Both times are UTC, so a change to daylight saving time doesn't distort the difference.

Where the record is stored and removed matters. I store it inside the try, after ThreadMonitor.Add has succeeded, so a failure in that call can't leave a stale entry behind. In the finally block I remove it before calling ThreadMonitor.Remove, so a failure there can't leave one either. An exception from the callback still propagates exactly as it does now, and removing a key that was never stored is harmless.

Items start and finish on many threads, so every access to the dictionary takes a lock. The lock is never held while the callback runs, only for a single insert, a single removal or a copy of the values. Sorting by StartedAt happens on the copy after the lock is released. A snapshot may be slightly out of date by the time the caller reads it, which is fine for diagnostics.

I deliberately record running items only. Listing waiting items as well would mean registering them before ThreadPool accepts them and undoing that if queueing fails, which is more machinery than the naming problem needs. UnsafeQueueUserWorkItem takes no name, so its items are left out, and the documentation of the new method says so. A null name is stored as null. Existing callers keep the same signatures, and the value returned by QueueUserWorkItem still comes straight from ThreadPool.

A test should block two named items on events and check that both appear under their own names, the earlier starter first, with QueuedAt no later than StartedAt. It should then release them and wait until the list no longer contains them. To cover reuse, it can run many short items with distinct names and have each callback look up its own thread id, expecting its own name every time. The test should not assert on Thread.Name, because newer runtimes allow a thread to be renamed.

@@ -1,9 +1,11 @@
 /*
  * Passes calls through to the .NET ThreadPool. The QueueUserWorkItem overloads also name the pool
- * thread and list it in ThreadMonitor while the callback runs. Each queued item removes its thread
- * in a finally block, so an exception from the callback still clears the entry.
+ * thread and list it in ThreadMonitor while the callback runs. GetRunningWorkItems reports those
+ * items under the names they were queued with. Each queued item removes its thread and its record
+ * in a finally block, so an exception from the callback still clears both.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Threading;
 
@@ -11,6 +13,30 @@
 {
   public static class MonitoredThreadPool
   {
+    // Keyed by managed thread id, because a pool thread runs one queued item at a time. Every
+    // access must hold the lock on the dictionary.
+    private static readonly Dictionary<int, RunningWorkItem> runningItems =
+      new Dictionary<int, RunningWorkItem>();
+
+    /// <summary>
+    /// Describes one queued item whose callback is running. Both times are in UTC.
+    /// </summary>
+    public sealed class RunningWorkItem
+    {
+      internal RunningWorkItem(String name, int managedThreadId, DateTime queuedAt, DateTime startedAt)
+      {
+        Name = name;
+        ManagedThreadId = managedThreadId;
+        QueuedAt = queuedAt;
+        StartedAt = startedAt;
+      }
+
+      public String Name { get; private set; }
+      public int ManagedThreadId { get; private set; }
+      public DateTime QueuedAt { get; private set; }
+      public DateTime StartedAt { get; private set; }
+    }
+
     [SecuritySafeCritical]
     public static bool QueueUserWorkItem(WaitCallback callBack, String name)
     {
@@ -20,25 +46,46 @@
     [SecuritySafeCritical]
     public static bool QueueUserWorkItem(WaitCallback callBack, object state, String name)
     {
+      DateTime queuedAt = DateTime.UtcNow;
       // The lambda ignores the pool's own state argument and passes the captured state to the
       // callback instead.
       return ThreadPool.QueueUserWorkItem(_ =>
       {
         // This sets the name on the pool thread the item runs on. A thread's name can be set only
-        // once, so a reused pool thread keeps the name it was given first.
+        // once, so a reused pool thread keeps the name it was given first. The item's own name is
+        // kept in runningItems.
         try { Thread.CurrentThread.Name = name; } catch (InvalidOperationException) { }
         // Registration is keyed by managed thread id, so a pool thread that runs several items in
         // turn reuses one entry, which each item adds and removes.
         ThreadMonitor.Add(Thread.CurrentThread);
         try
         {
+          RunningWorkItem item = new RunningWorkItem(
+            name, Thread.CurrentThread.ManagedThreadId, queuedAt, DateTime.UtcNow);
+          lock (runningItems) { runningItems[item.ManagedThreadId] = item; }
           callBack(state);
         }
         finally
         {
+          lock (runningItems) { runningItems.Remove(Thread.CurrentThread.ManagedThreadId); }
           ThreadMonitor.Remove(Thread.CurrentThread);
         }
       });
+    }
+
+    /// <summary>
+    /// Returns the items whose callbacks are running now, the longest-running first. Items queued
+    /// through UnsafeQueueUserWorkItem are not included.
+    /// </summary>
+    public static RunningWorkItem[] GetRunningWorkItems()
+    {
+      List<RunningWorkItem> items;
+      lock (runningItems)
+      {
+        items = new List<RunningWorkItem>(runningItems.Values);
+      }
+      items.Sort((a, b) => a.StartedAt.CompareTo(b.StartedAt));
+      return items.ToArray();
     }
 
     public static void GetAvailableThreads(out int workerThreads, out int completionPortThreads)
